The closures that read 8, 4, 2 or 1 byte integers from an unmanaged buffer only work when the element type is the one type Marshal returns for that width. Asking for ulong, uint, ushort or sbyte elements, or for an enum stored as one of these, fails with InvalidCastException even though the bytes in the buffer are exactly the right size. Those element types should read correctly, giving the value with the same bits, so unsigned GPU data can be indexed like signed data. Element types that work today must return what they return now. Char, bool and the writing side are not part of this.

The integer readers all follow one pattern: compute handle + elementSize * idx, call the Marshal method for the width, and pass the result to UnboxGeneric<T>. The value is boxed on the way in, and it is boxed as whatever Marshal returns: long for ReadInt64, int for ReadInt32, short for ReadInt16 and byte for ReadByte.

That box is the cause of the problem. The runtime unboxes a value type only to the same primitive type, or to an enum stored as that primitive. A boxed int therefore does not unbox as uint, although both are four bytes with the same layout. The comments beside the reads say as much: the boxed long, int or short must unbox as T, and the byte reader throws InvalidCastException unless a boxed byte unboxes as T.

Take T as uint, a stride of 4, idx 2 and a handle of 1000. The read happens at address 1008. If the four bytes there are all 0xFF, Marshal.ReadInt32 returns -1, and the present line boxes -1 as int and throws InvalidCastException. The result has nothing to do with the value: four bytes holding 7 fail in the same way. With the new lines the same bits are boxed as uint first, and the caller gets 4294967295, or 7 in the second case.

The byte case runs the other way round, because Marshal.ReadByte is already unsigned. For T as sbyte and a stored byte of 0xF0, ReadByte gives 240, and the present line throws. The new path turns 240 into the sbyte -16 and then unboxes it. So the missing type is the unsigned one for three widths and the signed one for the single byte.

The reading itself is right in every case; only the step from the raw integer to T is too narrow. I therefore leave the address arithmetic and the Marshal calls alone and replace the direct UnboxGeneric call with a small helper per width. Each helper takes the raw integer, checks whether T is the counterpart type, and boxes the reinterpreted value if it is. Otherwise it makes the same UnboxGeneric call as before.

One helper per width rather than one taking object keeps the cast simple. A shared helper would have to unbox the raw value again to find out what it holds, and it would accept combinations that make no sense, such as a long for a ushort element. With four typed helpers, the parameter type says which width was read, and each has only one alternative to consider. The two byte readers share theirs, so they cannot drift apart.

I considered Convert.ChangeType, which looks like a shorter route. It converts by value, so -1 to uint raises OverflowException, and that is precisely the upper half of the unsigned range. It would also accept conversions between different widths, which would hide a reader chosen for the wrong element size. Reinterpreting the bits is what reading a buffer means, so an explicit cast is the correct operation.

Separate closure classes for the unsigned types are another possibility, in line with how the file has one class per primitive. They would do nothing until whatever selects a reader learned about them, and they would repeat the same address code four more times. Extending the existing readers helps anyone who already builds one with such a T. Which element types the selecting code routes here today still has to be checked; it probably sends some of them elsewhere.

For the check on T I use Type.GetTypeCode(typeof(T)) rather than comparing typeof(T) with typeof(uint). GetTypeCode reports an enum by its underlying type, so an enum stored as uint gives TypeCode.UInt32 and takes the new branch. A boxed uint then unboxes as that enum without further help. A plain type comparison would fix uint and leave its enums failing, which would be an odd gap, since enums stored as int already unbox from a boxed int.

The casts sit inside unchecked. The default for non-constant casts is already unchecked, but a project can switch overflow checking on, and then (uint)(-1) would throw. Writing it out makes the result independent of build settings and tells a reader that wrapping is intended. Zero and small positive values come out the same as their signed reading, so only values with the top bit set look different.

Everything that is not the counterpart type reaches the old call with the same boxed value. T as int still gets -1 for four 0xFF bytes. T as object still receives a boxed int, because its type code is Object. A nullable uint also reports Object, so it keeps throwing InvalidCastException as it does now, and so does a mismatched width such as T as ulong on the four-byte reader, whose helper looks only for UInt32.

Char and bool stay out on purpose. Both have their own type codes, so they fall through and throw as before. A char could be taken from two bytes, but bool has no single obvious size in unmanaged memory, and deciding that is a different question from signedness. Writing unsigned values is likewise a separate piece of work, and I do not want to imply support there that these lines do not give.

The cost is one type code lookup per element read. These closures already box every element, so I expect the lookup to be minor, and I prefer it to keeping extra state. No reader gains a field, which also means the serialized shape of the closures does not move. The comments that say the boxed value must unbox as T have to change with the behaviour, and the file summary deserves a sentence on the counterpart types.

A test should allocate a small unmanaged block, fill it with known bits and read it through each width. The useful cases are all bits set for ulong, uint and ushort, 0xF0 for sbyte, and an enum stored as uint, each at an index above zero so the stride matters as well. Beside those it should pin that long, int, short and byte return what they do now, and that a wrong width and char still raise InvalidCastException.

@@ -7,7 +7,8 @@
  * an IR element type. Throwing variants raise an Exception instead of touching memory, and
  * forwarding classes wrap an inner curried function so the index and then the value reach it in
  * two steps. None of the closures checks idx against a length, so the caller owns the buffer's
- * bounds and lifetime.
+ * bounds and lifetime. The 8, 4, 2 and 1 byte integer readers also serve the integer type of the
+ * same width and opposite signedness, and enums stored as it, by reinterpreting the bits read.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,71 @@
 {
     internal static partial class ClosureHelpers
     {
+        /// <summary>
+        /// Turns the 8 bytes read for one element into T. When T is ulong, or an enum stored as
+        /// ulong, the same bits are boxed as ulong, because a boxed long unboxes as neither.
+        /// </summary>
+        /// <param name="value">The element as Marshal.ReadInt64 returns it.</param>
+        private static T UnboxInt64Element<T>(long value)
+        {
+            // Type.GetTypeCode reports an enum by its underlying type, so enums need no case of
+            // their own here or in the helpers below.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64)
+            {
+                // unchecked keeps the bit pattern whatever the build settings are, so -1 becomes
+                // ulong.MaxValue instead of overflowing.
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(unchecked((ulong)value));
+            }
+            return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(value);
+        }
+
+        /// <summary>
+        /// Turns the 4 bytes read for one element into T. When T is uint, or an enum stored as
+        /// uint, the same bits are boxed as uint; any other T gets the boxed int.
+        /// </summary>
+        /// <param name="value">The element as Marshal.ReadInt32 returns it.</param>
+        private static T UnboxInt32Element<T>(int value)
+        {
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt32)
+            {
+                // -1 becomes uint.MaxValue.
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(unchecked((uint)value));
+            }
+            return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(value);
+        }
+
+        /// <summary>
+        /// Turns the 2 bytes read for one element into T. When T is ushort, or an enum stored as
+        /// ushort, the same bits are boxed as ushort; any other T, char included, gets the boxed
+        /// short.
+        /// </summary>
+        /// <param name="value">The element as Marshal.ReadInt16 returns it.</param>
+        private static T UnboxInt16Element<T>(short value)
+        {
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt16)
+            {
+                // -1 becomes ushort.MaxValue.
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(unchecked((ushort)value));
+            }
+            return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(value);
+        }
+
+        /// <summary>
+        /// Turns the single byte read for one element into T. Marshal.ReadByte is unsigned, so the
+        /// counterpart here is the signed type: when T is sbyte, or an enum stored as sbyte, the
+        /// same bits are boxed as sbyte. Any other T, bool included, gets the boxed byte.
+        /// </summary>
+        /// <param name="value">The element as Marshal.ReadByte returns it.</param>
+        private static T UnboxByteElement<T>(byte value)
+        {
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.SByte)
+            {
+                // 240 (0xF0) becomes -16.
+                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(unchecked((sbyte)value));
+            }
+            return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(value);
+        }
+
         internal partial class ByteReader<T> : FSharpFunc<int, T>
         {
             /// <summary>
@@ -37,9 +103,10 @@
             public override T Invoke(int idx)
             {
                 // Reads one byte at handle + elementSize * idx; for example, a stride of 4 and idx
-                // 3 read the byte 12 past handle. The boxed byte is then unboxed to T, which
-                // throws InvalidCastException unless a boxed byte unboxes as T.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(Marshal.ReadByte(handle + elementSize * idx));
+                // 3 read the byte 12 past handle. T may be byte, sbyte or an enum stored as
+                // either; a T that neither a boxed byte nor a boxed sbyte unboxes as throws
+                // InvalidCastException.
+                return UnboxByteElement<T>(Marshal.ReadByte(handle + elementSize * idx));
             }
         }
 
@@ -546,8 +613,9 @@
 
             public override T Invoke(int idx)
             {
-                // Reads 8 bytes at the element address; the boxed long must unbox as T.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(Marshal.ReadInt64(handle + elementSize * idx));
+                // Reads 8 bytes at the element address; T may be long, ulong or an enum stored as
+                // either, and a T of another width throws InvalidCastException.
+                return UnboxInt64Element<T>(Marshal.ReadInt64(handle + elementSize * idx));
             }
         }
 
@@ -565,8 +633,9 @@
 
             public override T Invoke(int idx)
             {
-                // Reads 4 bytes at the element address; the boxed int must unbox as T.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(Marshal.ReadInt32(handle + elementSize * idx));
+                // Reads 4 bytes at the element address; T may be int, uint or an enum stored as
+                // either, and a T of another width throws InvalidCastException.
+                return UnboxInt32Element<T>(Marshal.ReadInt32(handle + elementSize * idx));
             }
         }
 
@@ -584,8 +653,9 @@
 
             public override T Invoke(int idx)
             {
-                // Reads 2 bytes at the element address; the boxed short must unbox as T.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(Marshal.ReadInt16(handle + elementSize * idx));
+                // Reads 2 bytes at the element address; T may be short, ushort or an enum stored
+                // as either, and a T of another width throws InvalidCastException.
+                return UnboxInt16Element<T>(Marshal.ReadInt16(handle + elementSize * idx));
             }
         }
 
@@ -606,7 +676,8 @@
 
             public override T Invoke(int idx)
             {
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(Marshal.ReadByte(handle + elementSize * idx));
+                // T may be byte, sbyte or an enum stored as either.
+                return UnboxByteElement<T>(Marshal.ReadByte(handle + elementSize * idx));
             }
         }
 
